When a user closes a tab in the split editor, or closes all the others, there is no way to get it back: the editor forgets which tab it was, where it sat and which group held it. A misplaced click means finding the topic or message again by hand.

The editor groups should offer a way to bring back the most recently closed tab, step by step, in its old place where that still exists, and say whether there is anything to bring back. Tabs closed by a condition rather than by the user must not return, and nothing may carry over when the groups are rebuilt.

Closing is a one-way street in this class today. Close asks the group to close the key, lets DropEmpty tidy up and returns a bool, so the tab itself is gone by the time the caller has the answer. CloseOthers is a little kinder, because it returns the tabs it removed, but that list holds neither their positions nor anything a later call could use. The window that owns the groups closes tabs through exactly these two calls, so a slip there costs the user the tab.

The information needed to undo a close exists only at the moment before the tab leaves its list: the group, the index and the tab value. That is why the memory belongs in this class and not in its caller. A caller could look up the index first and keep its own history, but it would then have to follow groups disappearing as well, which is precisely the knowledge this class is there to hold.

I keep a list of closed tabs, newest last, each entry holding the group, the index and the tab. RestoreClosed takes the newest entry, puts the tab into its group and selects it through the existing Select, so focus follows as it does when a user picks a tab. It returns true when a tab came back and false when there was none. I choose that name over one starting with Reopen, since Reopen already means putting back a whole saved layout, and two meanings for one verb would mislead.

Take an unsplit editor with the tabs orders, payments and audit, where the user closes payments. Under the present lines the group is left with orders and audit, Close returns true, and nothing remembers payments. Under the new lines the result of Close is the same, but an entry with index 1 is kept, and RestoreClosed inserts payments at index 1, giving orders, payments, audit with payments selected.

CloseOthers needs care with order. With tabs a, b, c, d and b kept, the removed tabs sat at 0, 2 and 3. If I remembered them left to right, d would return first, land at the end behind b, and c would then end up behind d. So I walk from the right: d at 3, c at 2, a at 0. Restoring gives a, b first, then a, b, c, and finally a, b, c, d. Each step finds everything to its left already in place, so the old indices are right again. The walk has to happen before RemoveAll, while the indices still mean something.

I considered making one restore bring back everything a single CloseOthers removed. That would need entries that stand for batches and an answer to what happens when half of a batch is already open again. One tab per call is easier to predict, and a user who wants them all simply repeats the command.

The group an entry points at may be gone, because closing its last tab while the editor is split removes the group. Suppose the second group holds only audit and the user closes it: the split collapses and one group remains. RestoreClosed then appends audit to the group that has focus. I do not recreate the split, since that would also mean remembering orientation and side, and the tab itself is what the user misses. When the group does still exist but has become shorter, the index is capped at the current tab count, so the insert cannot run past the end.

The same tab may also have been opened again by hand before the restore. Inserting it a second time would put one key twice into a group, and lookups by key would only ever reach one of them. Such an entry is dropped and the next older one is tried. The check covers only the group the tab would go to, so a copy in the other group does not stand in the way. CanRestore applies the same test instead of merely counting entries, because otherwise a command bound to it could look available and then do nothing.

CloseWhere is different from the other two. It closes whatever matches a predicate, in every group, which probably serves cases such as a topic that no longer exists; its callers are worth checking on that point. Bringing such a tab back would show something the predicate has just ruled out, so I do not remember those tabs, and I also remove remembered entries that match. The cost is that the predicate now runs over remembered tabs too, which is harmless as long as it only looks at the tab it is given. The list CloseWhere returns is not affected.

Clear and Reopen both rebuild the groups, and Reopen may fill them with another saved layout. An entry that survived would point at a group that no longer exists and would drop a stale tab into the focused one, so both empty the memory. I also cap it at 20 entries and let the oldest fall out. A long session should not gather tabs without limit, and nobody steps back much further than that.

Existing callers notice nothing: Close and CloseOthers keep their signatures, their return values and their effect on selection and focus. The remembered tab goes back exactly as it was when it closed, with no field altered. The connection window still needs a command that calls RestoreClosed before users can benefit, and that is separate work.

Tests should pin down the round trip after Close, including index and selection, and the full order after CloseOthers with the kept tab in the middle. They should also cover a tab whose group has gone, an entry skipped because its key is open again, with CanRestore agreeing in that case, and a false result after Clear, after Reopen and after a CloseWhere that matches the remembered tab. One more should close 21 tabs and check that only 20 return.

@@ -3,7 +3,9 @@
  * holding one or two groups: Reopen keeps at most two, Split adds a group only when none other
  * exists, and a group is removed only while two exist. Tab operations act on a group and then call
  * DropEmpty, which removes an emptied group and moves Focused so it still points at the same
- * group. Group ids come from a counter that Clear and Reopen reset.
+ * group. Group ids come from a counter that Clear and Reopen reset. Tabs closed through Close and
+ * CloseOthers are remembered, newest last, so that RestoreClosed can bring them back one by one;
+ * Clear and Reopen forget them.
  */
 using BriroTor.Contracts.Sessions;
 
@@ -19,6 +21,14 @@
 
     private readonly List<EditorGroup> _groups = [];
 
+    /// <summary>
+    /// How many closed tabs are remembered; beyond that the oldest is forgotten.
+    /// </summary>
+    private const int MaxClosed = 20;
+
+    // Newest last.
+    private readonly List<ClosedTab> _closed = [];
+
     public EditorGroups() => Clear();
 
     public IReadOnlyList<EditorGroup> All => _groups;
@@ -43,6 +53,7 @@
         _groups.Add(NewGroup());
         Focused = 0;
         Orientation = SplitOrientation.Vertical;
+        _closed.Clear();
     }
 
     // Put a connection back the way its user left it; duplicate tabs, empty groups and a selection that no longer exists are cleaned up here.
@@ -52,6 +63,7 @@
         _next = 0;
         Focused = 0;
         Orientation = orientation;
+        _closed.Clear();
 
         // Saved groups with no tabs are skipped and don't count toward the two kept; for saved
         // [empty, A, B, C] only A and B are kept.
@@ -119,11 +131,50 @@
     // A closed tab takes its group with it once that group had nothing else in it.
     public bool Close(EditorGroup group, string key)
     {
+        var index = group.IndexOf(key);
+
+        if (index >= 0)
+        {
+            Remember(group, index);
+        }
+
         var removed = group.Close(key);
         DropEmpty();
         return removed;
     }
 
+    // Whether RestoreClosed would bring a tab back; a remembered tab that is open again does not count.
+    public bool CanRestore => _closed.Exists(closed => Home(closed).IndexOf(closed.Tab.Key) < 0);
+
+    // Bring back the tab that was closed last and select it.
+    public bool RestoreClosed()
+    {
+        while (_closed.Count > 0)
+        {
+            var closed = _closed[^1];
+            _closed.RemoveAt(_closed.Count - 1);
+
+            var group = Home(closed);
+
+            // Opened again by hand in the meantime, so the one closed before it is next.
+            if (group.IndexOf(closed.Tab.Key) >= 0)
+            {
+                continue;
+            }
+
+            // The old index means something only in the old group, which may be shorter by now.
+            var index = ReferenceEquals(group, closed.Group)
+                ? Math.Min(closed.Index, group.Tabs.Count)
+                : group.Tabs.Count;
+
+            group.Tabs.Insert(index, closed.Tab);
+            Select(group, closed.Tab.Key);
+            return true;
+        }
+
+        return false;
+    }
+
     public IReadOnlyList<(EditorGroup Group, OpenTab Tab)> CloseWhere(Func<OpenTab, bool> which)
     {
         // Snapshot first, because closing changes the tab lists being enumerated.
@@ -133,6 +184,10 @@
         {
             group.Close(tab.Key);
         }
+
+        // Tabs closed by a condition are not remembered, and those remembered earlier that match
+        // it are forgotten, so RestoreClosed cannot bring them back.
+        _closed.RemoveAll(each => which(each.Tab));
 
         // DropEmpty removes only the first empty group found, so if both groups emptied one empty
         // group stays.
@@ -143,6 +198,15 @@
     public IReadOnlyList<OpenTab> CloseOthers(EditorGroup group, string key)
     {
         var closed = group.Tabs.Where(tab => tab.Key != key).ToList();
+
+        // From right to left, so the leftmost tab is restored first and every index fits again.
+        for (var i = group.Tabs.Count - 1; i >= 0; i--)
+        {
+            if (group.Tabs[i].Key != key)
+            {
+                Remember(group, i);
+            }
+        }
 
         group.Tabs.RemoveAll(tab => tab.Key != key);
         group.Selected = group.Tabs.Count is 0 ? null : key;
@@ -209,5 +273,20 @@
         Focused = ReferenceEquals(current, empty) ? 0 : _groups.IndexOf(current);
     }
 
+    private void Remember(EditorGroup group, int index)
+    {
+        _closed.Add(new ClosedTab(group, index, group.Tabs[index]));
+
+        if (_closed.Count > MaxClosed)
+        {
+            _closed.RemoveAt(0);
+        }
+    }
+
+    // The group a closed tab goes back to: its own, or the focused one if its own was removed.
+    private EditorGroup Home(ClosedTab closed) => _groups.Contains(closed.Group) ? closed.Group : Current;
+
     private EditorGroup NewGroup() => new() { Id = _next++ };
+
+    private readonly record struct ClosedTab(EditorGroup Group, int Index, OpenTab Tab);
 }
